Tongue contacts are counted on trigger enter and uncounted on trigger exit. When a tongue segment is switched off or destroyed while it overlaps something, for example when a tongue retracts, that exit may never arrive. The kisser then keeps believing its tongue is touching another tongue, or keeps hitting an opponent, indefinitely. A segment that goes away should give back every contact it still holds, on both sides of a tongue-to-tongue contact. Contacts must never be released twice when the exit callback does arrive as well. Normal enter, stay and exit behaviour should stay as it is.

Each segment relays its 2D trigger events to its kisser. On enter with a segment of a different tongue it calls `AddTongueHit` and `HitTongue`. On exit it calls `RemoveTongueHit` and `HitTongue` again. A hitbox contact calls `HitKisser` on enter and `CeaseHittingOther` plus `CeaseBeingHit` on exit. The contact count therefore stays correct only if every enter is eventually matched by an exit. The component keeps no memory at all: the exit handler recomputes the other tongue or kisser from the collider it is handed and releases blindly.

That pairing breaks when a segment is deactivated or destroyed mid-contact. Depending on the 2D physics settings, Unity may not send `OnTriggerExit2D` for a collider that is switched off. Tongue segments are prefab instances that `TongueRendererSimple` spawns and wires up with their `tongue` and `kisser`, so they probably come and go as tongues extend and retract. Every contact alive at that moment leaks. `IsHittingTongue` would keep reporting a touch that ended long ago, and a kisser would keep hitting an opponent it is no longer near.

The fix is for each segment to remember the contacts it currently holds and to release them in `OnDisable`, which Unity calls both on deactivation and on destroy. I keep two small dictionaries. `touchingSegments` maps each other segment's `TongueCollider` to the `Tongue` resolved at enter time. `touchingHitBoxes` maps each hitbox `Collider2D` to the `Kisser` found above it. Storing the resolved tongue and kisser means a release never has to walk a hierarchy that may already be half torn down.

The exit callback may still arrive under settings where Unity sends it for disabled colliders, and it may come before or after `OnDisable`. So release has to be idempotent. Both the exit handlers and `OnDisable` go through two helpers, `ReleaseSegment` and `ReleaseHitBox`. Each helper does its work only if the contact is still recorded, and removes the record first. Whichever of exit or disable comes second finds nothing and does nothing.

A tongue contact has two sides. When segment A disappears, segment B, which belongs to the other kisser, may also miss its exit. So in `OnDisable`, A releases its own record of B and then asks B to release its record of A through the same private helper. If B has already been destroyed, its own `OnDisable` ran earlier and already called back into A. The Unity null check on B covers that case. `ReleaseSegment` does not call back, so there is no recursion. Both loops iterate over a copy of the keys, because the helpers remove entries while the loop runs.

I considered simply clearing the counters in `OnDisable` without tracking. That is wrong because one kisser's tongue has many segments, and some of them may still legitimately touch. Only this segment's own contacts may be given back. I also considered reviving the unused `IsCollisionFromOtherKisser` and `GetCollisionKisser` helpers. They answer a different question, whether a collider belongs to another kisser, and do nothing to remember contacts. I leave them alone.

On enter, a tongue contact is now recorded only if that exact segment is not already tracked. Normally Unity never sends two enters for one pair without an exit in between. When it does, the earlier exit was lost, and skipping the second `AddTongueHit` keeps the count honest instead of inflating it. The hitbox enter still calls `HitKisser` exactly as before and additionally records the collider. `OnTriggerStay2D` is unchanged.

One more edge sits in `GetKisser`. When the segment has no `kisser` assigned, it falls back to `GetComponentsInParent<Kisser>()[0]`. That call skips inactive GameObjects. If the whole tongue is deactivated, the lookup from `OnDisable` would return an empty array and throw. Passing `true` for includeInactive fixes that, and for an active object the result is the same as today. Segments created by the tongue renderer have the field set anyway, so they never reach the fallback.

Take A's segment entering two segments of B's tongue. Today A's kisser gets two `AddTongueHit` calls. If A's segment is then destroyed without exits, it never gets the matching `RemoveTongueHit` calls, and each of B's two segments keeps its own added contact too. With the new lines, A's `OnDisable` calls `RemoveTongueHit` and `HitTongue` twice on A's kisser, once per tracked segment. Each of B's segments releases its record of A once. Any exit callback arriving afterwards finds empty records and is ignored.

For a hitbox, entering the opponent's box and then being disabled currently leaves both kissers in the hitting/being-hit state. Afterwards, `CeaseHittingOther` runs on our kisser and `CeaseBeingHit` on theirs, in the same attacker-first order as the exit path. If the opponent's kisser is already gone, only our side is notified. That null guard also means an exit from a hitbox with no kisser above it now skips `CeaseBeingHit` instead of throwing, which I consider an acceptable side effect.

A play-mode test should cover several cases. Overlap two tongues, deactivate one segment, and assert that both kissers stop reporting tongue contact. Do the same with a destroyed segment. Check that a normal exit followed by a disable removes each contact exactly once. Check that deactivating a whole tongue with no `kisser` assigned does not throw. The header comment also needs to mention the release on disable.

@@ -2,15 +2,21 @@
  * Sits on a tongue segment and relays 2D trigger events to its kisser. Touching the opponent's
  * HitBox asks the kisser to land a body hit, and touching a segment of another tongue adds a
  * contact on enter and removes it on exit, which is what Kisser.IsHittingTongue reports. The
- * tongue and kisser fields may be set in the inspector; otherwise the first matching parent
- * component is used.
+ * segment remembers the contacts it holds and releases them when it is disabled or destroyed,
+ * since the exit callback may never arrive then. The tongue and kisser fields may be set in the
+ * inspector; otherwise the first matching parent component is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TongueCollider : MonoBehaviour
 {
 	public Tongue tongue;
 	public Kisser kisser;
+
+	// Contacts this segment currently holds, so they can be released even without an exit callback.
+	readonly Dictionary<TongueCollider, Tongue> touchingSegments = new Dictionary<TongueCollider, Tongue>();
+	readonly Dictionary<Collider2D, Kisser> touchingHitBoxes = new Dictionary<Collider2D, Kisser>();
 
 	Tongue GetTongue()
     {
@@ -27,7 +33,8 @@
         {
             return kisser;
         }
-        return gameObject.GetComponentsInParent<Kisser>()[0];
+        // Inactive parents are included so the kisser is still found while the tongue is being switched off.
+        return gameObject.GetComponentsInParent<Kisser>(true)[0];
     }
 
 	/// <summary>
@@ -58,6 +65,7 @@
 		if (collision.gameObject.GetComponent<HitBox> () != null) {
 			var other = collision.gameObject.GetComponentInParent<Kisser> ();
 			if (other != GetKisser ()) {
+				touchingHitBoxes[collision] = other;
 				GetKisser ().HitKisser (other);
 			}
 		}
@@ -67,9 +75,10 @@
 		{
 			Tongue other = otherTongue.GetTongue();
 			// Segments of this same tongue are ignored; every other tongue segment adds one
-			// contact, matched by one removal on exit.
-			if (other.GetInstanceID() != GetTongue().GetInstanceID())
+			// contact, matched by one removal on exit or when either segment is disabled.
+			if (other.GetInstanceID() != GetTongue().GetInstanceID() && !touchingSegments.ContainsKey(otherTongue))
 			{
+				touchingSegments[otherTongue] = other;
 				GetKisser().AddTongueHit(other);
 				GetKisser().HitTongue(other);
 			}
@@ -81,20 +90,58 @@
 		TongueCollider otherTongue = collision.gameObject.GetComponent<TongueCollider>();
 		if (otherTongue != null)
 		{
-			Tongue other = otherTongue.GetTongue();
-			if (other.GetInstanceID() != GetTongue().GetInstanceID())
-			{
-				GetKisser().RemoveTongueHit();
-				GetKisser().HitTongue(other);
+			ReleaseSegment(otherTongue);
+		}
+		// Leaving the opponent's hitbox notifies both sides, the attacker first.
+		ReleaseHitBox(collision);
+	}
+
+	/// <summary>
+	/// Drops the contact recorded with another tongue segment, if there still is one, as leaving it would.
+	/// </summary>
+	void ReleaseSegment(TongueCollider otherSegment)
+	{
+		Tongue other;
+		if (!touchingSegments.TryGetValue(otherSegment, out other))
+		{
+			return;
+		}
+		touchingSegments.Remove(otherSegment);
+		GetKisser().RemoveTongueHit();
+		GetKisser().HitTongue(other);
+	}
+
+	/// <summary>
+	/// Stops hitting the kisser behind a recorded hitbox, if it is still recorded, the attacker first.
+	/// </summary>
+	void ReleaseHitBox(Collider2D hitBox)
+	{
+		Kisser other;
+		if (!touchingHitBoxes.TryGetValue(hitBox, out other))
+		{
+			return;
+		}
+		touchingHitBoxes.Remove(hitBox);
+		GetKisser ().CeaseHittingOther (other);
+		if (other != null) {
+			other.CeaseBeingHit (GetKisser ());
+		}
+	}
+
+	/// <summary>
+	/// A segment that is switched off or destroyed may never get its exit callbacks, so every contact
+	/// it still holds is released here, on both sides of each tongue contact.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach (TongueCollider otherSegment in new List<TongueCollider>(touchingSegments.Keys)) {
+			ReleaseSegment(otherSegment);
+			if (otherSegment != null) {
+				otherSegment.ReleaseSegment(this);
 			}
 		}
-		// Leaving the opponent's hitbox notifies both sides, the attacker first.
-		if (collision.gameObject.GetComponent<HitBox> () != null) {
-			var other = collision.gameObject.GetComponentInParent<Kisser> ();
-			if (other != GetKisser ()) {
-				GetKisser ().CeaseHittingOther (other);
-				other.CeaseBeingHit (GetKisser ());
-			}
+		foreach (Collider2D hitBox in new List<Collider2D>(touchingHitBoxes.Keys)) {
+			ReleaseHitBox(hitBox);
 		}
 	}
 
